The room tests only ever press E while the player touches an item. Nothing checks that E pressed out of reach of every item takes nothing and shows no line. A regression that picks up items from anywhere would pass unnoticed, so that case needs its own test.

ItemsAreTakenWithEAndTheRagNeedsThePole always walks the player into contact before pressing E. It stops 0.5 from the rag, within 1 of the pole and 0.5 from the bottle. Every E in the room tests therefore lands on an item. A broken contact check would still pass that test as long as touching items keep working. Examples are a flag that is never cleared, or a take that ignores the trigger. The missing half is that E with no contact does nothing.

The cleanest place to test this is the room's starting position. Room() loads firstScene with the player at 0. The comments already give the positions: rag at 4, pole at 7, bottle at -6. So at 0 the nearest item is 4 away, far beyond any contact distance used elsewhere. I avoid walking to another spot. The flashlight at 1.5 and the ghost's trigger near -2 are not items, and what E does near them is not pinned down anywhere, so I keep to x = 0. Pressing E there should leave the box hidden and the dialogue empty, as the hidden-box Space presses already show. All three items should stay active. A following Space should stay in firstScene rather than advance a line that E wrongly queued.

Checking "is this item still in the room" means host.Find(name).activeSelf, and the new test does it three times. I add a small helper beside Line and BoxShown so the test reads like the others. I leave the existing asserts as they are, because rewriting them to use the helper has nothing to do with this case.

For the input "E" at x = 0, today no test states the outcome at all. Under the new test, BoxShown is false, Line is "", and rag, pole and bottle are all active. After "Space", host.scene is still "firstScene". If E ever took the rag from 4 away, the Present check for "rag" would fail.

@@ -32,6 +32,11 @@
     private static bool BoxShown(Host host)
     {
         return host.Find("textbox").GetComponent<Renderer>().enabled;
+    }
+
+    private static bool Present(Host host, string name)
+    {
+        return host.Find(name).activeSelf;
     }
 
     [Fact]
@@ -176,6 +181,23 @@
     }
 
     [Fact]
+    public void EOutOfReachOfEveryItemTakesNothingAndShowsNoLine()
+    {
+        var host = Room();
+        // At 0 the player is 4 from the rag, 7 from the pole and 6 from the bottle, so E touches none.
+        host.Type("E");
+        Assert.False(BoxShown(host));
+        Assert.Equal("", Line(host));
+        foreach (string item in new[] { "rag", "pole", "bottle" })
+        {
+            Assert.True(Present(host, item));
+        }
+        // No line was queued, so Space leaves the room where it is.
+        host.Type("Space");
+        Assert.Equal("firstScene", host.scene);
+    }
+
+    [Fact]
     public void GhostHidesTimeDelayAfterThePlayerEnters()
     {
         var host = Room();
